Every asset lookup in the pool manager loads synchronously with Resources.Load, so a screen that asks for a prefab or a batch of sprites stalls the frame until the load finishes. A lookup made in the first second after startup also throws, because the name-to-path tables are still being read then. Callers need a non-blocking way to get sprites, sprite meshes, audio clips, animation clips and instantiated objects by short name. It should wait for the tables instead of failing, fill the same caches as the blocking lookups, and hand over the result when it is ready.

Today each lookup method takes a short name, finds its Resources path in one of the tables that InitDic builds, and calls Resources.Load on the spot. GetSprite, GetSpriteMesh, GetGameObj and GetAnimationClip also keep what they load in the matching cache dictionary. GetAudioClip loads on every call and caches nothing. All of these block the calling frame. The program calls them in bulk from UI code, setting shop currency icons, reward images and list items built with GetGameObj, so a large prefab or a sprite sheet on a cold cache shows up as a hitch.

There is a second problem. The tables are fields that InitDic assigns only after a one-second WaitForSeconds. Awake starts that coroutine, so any lookup in that first second dereferences a null dictionary and throws NullReferenceException. The field comment says so directly. A blocking call has no choice there, but an asynchronous one can simply wait. So I want one mechanism that solves both: wait until the tables exist, then load over several frames and call back.

The class already holds a ResourceRequest field that nothing uses, which suggests this kind of loading was planned. I will not store requests in that shared field, though. Several loads can be in flight at once, and one field would be overwritten by whichever started last. Each coroutine keeps its own local request. The field stays as it is.

For the waiting I add a private flag, pathTablesLoaded. It starts false and is set as the last statement of InitDic, after the four stack pushes. By then every table, including dicPoolObj_Path and dicAnimationClip_Path, has been assigned. I considered testing whether the individual table fields are null instead. The flag is simpler and states what it means, and it cannot become true halfway through InitDic. The field comment on the path tables gets one more clause saying the asynchronous loaders wait where the blocking lookups throw. That keeps the comment accurate.

The shared work goes into one coroutine, LoadPathAsync. It yields null each frame until the flag is set. It then reads the table through a Func that returns it, because the table field is still null when the call starts and has to be read after the wait, not captured early. It looks the name up with TryGetValue and starts Resources.LoadAsync with a System.Type, yields the request, and passes request.asset to a callback. Passing the type matters for sprite meshes. GetSpriteMesh uses the typed Resources.Load<SpriteMesh>, so the asynchronous version must ask for typeof(SpriteMesh) to pick the same asset. The others use the untyped load today, so they pass typeof(Object), which is the same thing. In this file Object already means UnityEngine.Object. I write System.Action and System.Func fully qualified and add no using System, because that directive would make Object ambiguous across the whole file.

A missing key is one place where I deliberately differ from the blocking methods. A KeyNotFoundException thrown inside a coroutine is only logged by Unity, and the callback would never run, leaving the caller waiting forever. So a name with no path logs a warning and calls back with null. A caller always hears back, which a callback API needs. The sprite mesh and animation clip lookups already return null for assets that fail to load, so callers of those are used to a null result.

The public loaders all follow the same pattern, placed next to their blocking counterparts. On a cache hit they call back at once, synchronously, inside the call, just as GetSprite serves a cached sprite without a frame of delay. On a miss they start the coroutine and handle the result in the callback. LoadSpriteAsync also keeps GetSprite's special case: "wallDecoration_0_pic" and "0" answer null at once without touching the table. On load it reads the SpriteRenderer's sprite off the loaded prefab and caches the sprite, not the prefab, as GetSprite does. LoadAudioClipAsync mirrors GetAudioClip and does not cache. I leave the public dicAudio dictionary alone, since other code may depend on what it holds.

The caches raise one edge case. The blocking methods call Add after a ContainsKey check done before the load. With asynchronous loads, two requests for the same name can both miss the cache and both finish later. A blocking Get* call can also fill the entry while a load is in flight. A plain Add in the callback would then throw ArgumentException. Every callback therefore checks ContainsKey again at the moment it stores the result, and only the first result is kept. I also store only non-null results. A failed load can then be retried later, while a null that the blocking GetSpriteMesh already cached is still served from the cache as null. Both paths agree on that.

LoadGameObjAsync needs more care, because it instantiates under a parent that may not survive the wait. If the caller passes a real parent and that transform is destroyed before the load ends, Unity's null comparison makes it equal null. Instantiate would then quietly put the object at the scene root, an orphan nobody owns. So I record whether a parent was given before starting. If it was given and is gone when the prefab arrives, the prefab is still cached, but the callback gets null and nothing is instantiated. A caller that passes null on purpose still gets a root-level instance, the same as GetGameObj. On a cache hit the instance is created and handed over at once.

The pooled-prefab side, GetOnePrefab, DelGameObject and InitPrefabPool, stays as it is. Lazily registering a pool with twenty preloaded instances is a separate concern and already depends on InitDicPrefabs having run. Folding it into this change would mix two jobs. Nothing existing changes signature or behaviour, so every current call to GetSprite, GetGameObj and the rest compiles and returns what it returns now.

Two examples. Say the sprite table has the line "GoldSprite=UI/Currency", which IOWrite turns into the path "UI/Currency/GoldSprite". Today GetSprite("GoldSprite") called half a second after Awake throws NullReferenceException on dicSpriteRenderer_Path. With the new code, LoadSpriteAsync("GoldSprite", cb) yields frame by frame until InitDic finishes. It then loads "UI/Currency/GoldSprite" asynchronously, caches the SpriteRenderer's sprite under "GoldSprite", and calls cb with it. A second call afterwards calls cb at once from the cache. LoadSpriteAsync("0", cb) calls cb(null) immediately, matching GetSprite("0").

For the second example, take LoadGameObjAsync("PI_RenameConfirmPanel", promptTransform, cb) where the prompt object is destroyed during the load. GetGameObj would have blocked and instantiated before the destruction could happen. The new path caches the prefab and calls cb(null), so no stray panel appears at the root. If the name is not in the object table, the warning is logged and cb gets null. The blocking version throws KeyNotFoundException in that case.

The coroutines run on this MonoBehaviour, so destroying the manager or deactivating its GameObject stops loads that are in flight, and their callbacks never run. I consider that acceptable because the manager is a long-lived loading component, and the tables live on it anyway. The callback must be non-null. Like GetSprite, the sprite callback also assumes the prefab has a SpriteRenderer.

Tests should pin down several things. A call made before the tables load completes after they load instead of throwing. An unknown name yields exactly one null callback. Two overlapping requests for one sprite both get the same sprite, with no ArgumentException, and only one cache entry results. A cache hit calls back synchronously. The "0" and "wallDecoration_0_pic" shortcuts return null. A destroyed parent produces no instance while the prefab still ends up cached. The sprite mesh loader returns the SpriteMesh even when another asset type shares the path name.

@@ -41,8 +41,14 @@
 	ResourceRequest request = null;
 
 	/// <summary>
+	/// Set as InitDic's last step, once every path table is filled; the async loaders wait on it.
+	/// </summary>
+	bool pathTablesLoaded = false;
+
+	/// <summary>
 	/// Path tables map a short name to a Resources path; they stay null until InitDic fills them
-	/// one second after Awake, so a lookup before then throws NullReferenceException.
+	/// one second after Awake, so a Get* lookup before then throws NullReferenceException, while
+	/// the Load*Async methods wait for them instead.
 	/// </summary>
 	Dictionary<string, string> dicAudio_path;
 
@@ -150,6 +156,8 @@
 		dicStack.Push(dicSpriteRenderer_Path);
 		dicStack.Push(dicGameObj_Path);
 		dicStack.Push(dicSpriteMesh_Path);
+
+		pathTablesLoaded = true;
 	}
 
 	/// <summary>
@@ -351,6 +359,40 @@
 	}
 
 	/// <summary>
+	/// Waits for the path tables, then loads the asset the table maps name to over several frames
+	/// and passes it to done; a name without a path passes null instead of throwing.
+	/// </summary>
+	IEnumerator LoadPathAsync(System.Func<Dictionary<string, string>> table, string name,
+			System.Type type, System.Action<Object> done)
+	{
+		while (!pathTablesLoaded)
+		{
+			yield return null;
+		}
+
+		string path;
+		if (!table().TryGetValue(name, out path))
+		{
+			Debug.LogWarning("MyPoolManager: no path for " + name);
+			done(null);
+			yield break;
+		}
+
+		ResourceRequest loadRequest = Resources.LoadAsync(path, type);
+		yield return loadRequest;
+		done(loadRequest.asset);
+	}
+
+	/// <summary>
+	/// Non-blocking GetAudioClip; like it, nothing is cached.
+	/// </summary>
+	public void LoadAudioClipAsync(string audioName, System.Action<AudioClip> done)
+	{
+		StartCoroutine(LoadPathAsync(() => dicAudio_path, audioName, typeof(Object),
+			obj => done(obj as AudioClip)));
+	}
+
+	/// <summary>
 	/// 获取精灵
 	/// </summary>
 	/// <returns>The sprite.</returns>
@@ -383,6 +425,41 @@
 	}
 
 	/// <summary>
+	/// Non-blocking GetSprite; a cached sprite is passed to done at once.
+	/// </summary>
+	public void LoadSpriteAsync(string spriteName, System.Action<Sprite> done)
+	{
+		if (spriteName.Equals("wallDecoration_0_pic") || spriteName.Equals("0"))
+		{
+			done(null);
+			return;
+		}
+
+		if (dicSpriteRenderer.ContainsKey(spriteName))
+		{
+			done(dicSpriteRenderer[spriteName]);
+			return;
+		}
+
+		StartCoroutine(LoadPathAsync(() => dicSpriteRenderer_Path, spriteName, typeof(Object),
+			obj =>
+			{
+				GameObject prefab = obj as GameObject;
+				Sprite _sprite = null;
+				if (prefab != null)
+				{
+					_sprite = prefab.GetComponent<SpriteRenderer>().sprite;
+					// Overlapping requests for one name may both finish; the first result is kept.
+					if (!dicSpriteRenderer.ContainsKey(spriteName))
+					{
+						dicSpriteRenderer.Add(spriteName, _sprite);
+					}
+				}
+				done(_sprite);
+			}));
+	}
+
+	/// <summary>
 	/// 获取精灵网格
 	/// </summary>
 	/// <returns>The sprite mesh.</returns>
@@ -408,6 +485,29 @@
 	}
 
 	/// <summary>
+	/// Non-blocking GetSpriteMesh; only meshes that load are cached.
+	/// </summary>
+	public void LoadSpriteMeshAsync(string spriteMeshName, System.Action<SpriteMesh> done)
+	{
+		if (dicSpriteMesh.ContainsKey(spriteMeshName))
+		{
+			done(dicSpriteMesh[spriteMeshName]);
+			return;
+		}
+
+		StartCoroutine(LoadPathAsync(() => dicSpriteMesh_Path, spriteMeshName, typeof(SpriteMesh),
+			obj =>
+			{
+				SpriteMesh _spriteMesh = obj as SpriteMesh;
+				if (_spriteMesh != null && !dicSpriteMesh.ContainsKey(spriteMeshName))
+				{
+					dicSpriteMesh.Add(spriteMeshName, _spriteMesh);
+				}
+				done(_spriteMesh);
+			}));
+	}
+
+	/// <summary>
 	/// 获取游戏对象
 	/// </summary>
 	/// <returns>The game object.</returns>
@@ -432,6 +532,42 @@
 		return _gameObj;
 	}
 
+	/// <summary>
+	/// Non-blocking GetGameObj; done gets the new instance under parent, or null when the prefab
+	/// does not load or a given parent was destroyed during the load.
+	/// </summary>
+	public void LoadGameObjAsync(string objName, Transform parent, System.Action<GameObject> done)
+	{
+		if (dicGameObj.ContainsKey(objName))
+		{
+			done(Instantiate((dicGameObj[objName] as GameObject), parent) as GameObject);
+			return;
+		}
+
+		bool hasParent = parent != null;
+		StartCoroutine(LoadPathAsync(() => dicGameObj_Path, objName, typeof(Object),
+			obj =>
+			{
+				GameObject prefab = obj as GameObject;
+				if (prefab == null)
+				{
+					done(null);
+					return;
+				}
+				if (!dicGameObj.ContainsKey(objName))
+				{
+					dicGameObj.Add(objName, prefab);
+				}
+				// No orphan instance at the scene root when the parent is already gone.
+				if (hasParent && parent == null)
+				{
+					done(null);
+					return;
+				}
+				done(Instantiate(prefab, parent) as GameObject);
+			}));
+	}
+
 	public AnimationClip GetAnimationClip(string anim)
 	{
 		AnimationClip animClip;
@@ -447,6 +583,29 @@
 		}
 		return animClip;
 	}
+
+	/// <summary>
+	/// Non-blocking GetAnimationClip; only clips that load are cached.
+	/// </summary>
+	public void LoadAnimationClipAsync(string anim, System.Action<AnimationClip> done)
+	{
+		if (dicAnimationClip.ContainsKey(anim))
+		{
+			done(dicAnimationClip[anim]);
+			return;
+		}
+
+		StartCoroutine(LoadPathAsync(() => dicAnimationClip_Path, anim, typeof(Object),
+			obj =>
+			{
+				AnimationClip animClip = obj as AnimationClip;
+				if (animClip != null && !dicAnimationClip.ContainsKey(anim))
+				{
+					dicAnimationClip.Add(anim, animClip);
+				}
+				done(animClip);
+			}));
+	}
 	#endregion
 
 }
